The archive window command takes its interval only as two independent absolute dates, StartDate and EndDate. Every caller has to work out both bounds by hand, and nothing stops it from sending an end that lies before or at the start. The usual need is "show the archive of this camera from here for N seconds" or "show what happened around this event". The command should let callers state the interval those ways, reject an empty or reversed interval as soon as it is set, and report the length of the interval it holds. The existing object-initializer usage must keep working unchanged.

Today the command is a plain bag of settable properties. The archive interval is carried by two nullable DateTime properties, StartDate and EndDate. Each has a one-line comment and nothing else. The command text is produced by CommandsHelper.GetDictionaryParam(this) each time CommandParams is read, so whatever values sit in the properties at that moment go out as they are. Nothing in the class relates the two dates to each other.

That leaves two gaps. First, callers have to do the date arithmetic themselves. The program builds this command with an object initializer, so any "thirty seconds before the alarm" logic ends up spread across callers. Second, an inconsistent interval is accepted silently. For example, StartDate = 2024-03-01 12:00 and EndDate = 2024-03-01 11:00 is a perfectly valid object today. It is sent to the receiving side, which then has to make sense of a reversed range. Equal bounds are accepted the same way and describe nothing to play.

I want the interval to be settable in the shapes people actually think in, with the check living in one place. I plan three methods. The first, SetArchivePeriod(DateTime, DateTime), is the base: it throws ArgumentOutOfRangeException when the end is not strictly later than the start, and only then assigns both properties. The second, SetArchivePeriod(DateTime, TimeSpan), takes a start and a length; it rejects a non-positive length and otherwise delegates to the first. The third, SetArchivePeriodAround(DateTime, TimeSpan, TimeSpan), takes a moment plus how much to show before and after it; it rejects negative offsets and delegates as well. Zero before and zero after then fall into the base check, because start equals end. All three return the command itself. That way a caller can write new ViewWindowArhiveVideoCommand { CameraIndex = 3 }.SetArchivePeriod(...) and pass the result straight to SendCommandAsync.

Why methods rather than more properties? The dictionary is built from this object by CommandsHelper, very probably by reflecting over its public properties. A computed Duration property, or any extra public property, would then probably show up as a new parameter on the wire. That is a protocol change the receiver does not expect. Methods stay out of that path. For the same reason, the length of the interval is exposed as a GetArchiveDuration() method and not as a property. It returns EndDate - StartDate through the lifted nullable operator, so it gives null whenever either date is unset and a TimeSpan otherwise.

I also considered validating inside the StartDate and EndDate setters. The code itself hints at why that is wrong. The properties are set independently, often in any order inside an object initializer. A setter check would throw on a perfectly good sequence that assigns EndDate before StartDate, and it would break the existing initializer-based caller. So the raw properties stay exactly as they are, unchecked. The new methods are the checked route, and the property comments point at them.

For the common case of "this camera, this interval", I am adding a constructor overload that takes the camera index and both dates. It chains to the parameterless constructor, so Commands and CommandType are still fixed to ViewWindowArhiveVideo and NoResponse. It then sets CameraIndex and calls SetArchivePeriod, so the interval goes through the same validation. The parameterless constructor remains, so the existing new ViewWindowArhiveVideoCommand { ... } usage compiles and behaves exactly as before.

Here is a worked example. For an alarm at 2024-03-01 12:00:00, a caller wants 30 seconds before and 90 seconds after. Today it writes StartDate = moment.AddSeconds(-30) and EndDate = moment.AddSeconds(90) itself. With SetArchivePeriodAround(moment, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(90)), the command holds StartDate 11:59:30 and EndDate 12:01:30, and GetArchiveDuration() returns two minutes. If the caller swaps the bounds instead, SetArchivePeriod(12:00, 11:00) throws ArgumentOutOfRangeException naming endDate, and neither property is touched. By contrast, assigning the same values directly to the properties still goes through unchecked, exactly as before.

There are a few edge cases. DateTime comparison ignores Kind, so a Utc start and a Local end compare by ticks alone. I do not try to reconcile kinds, because the command never did. The start-plus-length and around-moment forms derive both bounds from one value, so they keep a single Kind anyway. Adding a large duration near DateTime.MaxValue, or subtracting near MinValue, already throws ArgumentOutOfRangeException from DateTime itself. That matches the exception type the method uses for its own rejections. Because validation runs before assignment, a rejected call leaves any previously set interval intact rather than half-updated.

Comments need care as well. The class summary gains a sentence saying the interval can be given through the helpers and is checked there. The StartDate and EndDate comments say that direct assignment is unchecked and name the checked route. The existing comment about nullable members still holds: both dates remain nullable and can stay unset, so it needs no change.

A test should pin down several things. All three setters produce the expected StartDate and EndDate for the example above. Reversed bounds, equal bounds, a zero or negative duration, and a negative before or after offset each throw ArgumentOutOfRangeException and leave the properties unchanged. GetArchiveDuration returns null when either date is missing. The new constructor sets CameraIndex, both dates, and still reports NoResponse. It is also worth checking that CommandParams contains the same keys as before for a command built either way, to confirm that nothing new leaks into the message.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Команда предназначена в управлении окон, которые воспроизводят видео архивы
+    /// The archive interval can be given as two bounds, as a start and a length, or as a span
+    /// around a moment; the SetArchivePeriod helpers reject an empty or reversed interval.
     /// </summary>
     public class ViewWindowArhiveVideoCommand : InputCommandBase
     {
@@ -14,6 +16,20 @@
         {
             Commands = CommandsType.ViewWindowArhiveVideo;
             CommandType = MessageCommandType.NoResponse;
+        }
+
+        /// <summary>
+        /// Creates a command that plays the archive of the given camera for the given interval.
+        /// </summary>
+        /// <param name="cameraIndex">Индекс камеры</param>
+        /// <param name="startDate">Start of the archive interval</param>
+        /// <param name="endDate">End of the archive interval, later than startDate</param>
+        /// <exception cref="ArgumentOutOfRangeException">endDate is not later than startDate</exception>
+        public ViewWindowArhiveVideoCommand(int cameraIndex, DateTime startDate, DateTime endDate)
+            : this()
+        {
+            CameraIndex = cameraIndex;
+            SetArchivePeriod(startDate, endDate);
         }
         #region Properties
         /// <summary>
@@ -50,10 +66,12 @@
         public string CameraName { get; set; }
         /// <summary>
         /// стартовавая дата
+        /// Assigned directly it is not checked against EndDate; use SetArchivePeriod for a checked interval.
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Конечная дата
+        /// Assigned directly it is not checked against StartDate; use SetArchivePeriod for a checked interval.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -100,6 +118,63 @@
 
         #endregion
 
+        #region Archive period
+
+        /// <summary>
+        /// Sets the archive interval from its two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endDate is not later than startDate</exception>
+        public ViewWindowArhiveVideoCommand SetArchivePeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The end of the archive interval must be later than its start.");
+            }
+            StartDate = startDate;
+            EndDate = endDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the archive interval from its start and its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is zero or negative</exception>
+        public ViewWindowArhiveVideoCommand SetArchivePeriod(DateTime startDate, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The length of the archive interval must be positive.");
+            }
+            return SetArchivePeriod(startDate, startDate + duration);
+        }
+
+        /// <summary>
+        /// Sets the archive interval around a moment, for example the time of an event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">an offset is negative, or both are zero</exception>
+        public ViewWindowArhiveVideoCommand SetArchivePeriodAround(DateTime moment, TimeSpan before, TimeSpan after)
+        {
+            if (before < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(before), before, "The offset before the moment must not be negative.");
+            }
+            if (after < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(after), after, "The offset after the moment must not be negative.");
+            }
+            return SetArchivePeriod(moment - before, moment + after);
+        }
+
+        /// <summary>
+        /// Length of the archive interval, or null while StartDate or EndDate is unset.
+        /// </summary>
+        public TimeSpan? GetArchiveDuration()
+        {
+            return EndDate - StartDate;
+        }
+
+        #endregion
+
         /// <inheritdoc />
         public override MessageCore.CommandParamsDictionary<string, object> CommandParams
         {
